The NotifyMessageDebNr table offers several indexes, but code that wants rows in index order has to know by heart which index begins with which columns. That knowledge sits only in the index definitions and a comment, so a wrong pick compiles without complaint. Let callers name the columns they have values for, in order, and get back the index that begins with exactly those columns, preferring the narrowest when several qualify. When no index begins that way, or no columns are named, they should get null. The existing indexes, their names and their columns must stay as they are.

The table declares its indexes as public IndexBTree members such as _DEBNRMESS, _VOORCOD and _BESTCOD, and InitIndexes fills them. Each one is a name plus a chain of columns: VOORCOD runs over DebNr, VoorCod and NotifyMessageID, while BESTCOD runs over DebNr, BestCod, BestSub and NotifyMessageID. Once the chain is built, this class keeps nothing that says which columns went in or in what order. The only other traces are the comment about both indexes leading with DebNr and the one about MESSDEBNR and DEBNRMESS holding the same two fields in opposite order.

That matters because a sorted index helps only when the known values are its first columns. Someone holding a DebNr and a BestCod wants _BESTCOD, and someone holding only a VoorCod has no index here that begins with it. Today both have to work that out by reading the definitions. If they choose _VOORCOD for a BestCod lookup, nothing in the types objects, since every index member is an IndexBTree.

I want the table to answer the question itself: given fields in order, return the index that starts with them. To do so it needs the column lists in a form it can compare, so I keep a private list that pairs each index with its columns, filled at the end of InitIndexes. I could ask the index object for its columns instead, but I would be guessing at what the library offers there. I could also write the answer as a chain of conditions inside the lookup, but that moves the column lists into another method, away from the definitions they must match. Keeping them directly below the definitions makes a mismatch easier to spot, though the duplication is real and whoever changes an index has to change both.

Taking two inputs: for DebNr followed by BestCod, a caller today has only the members to pick from by hand. With the lookup, the entries for _DEBNR, _MESSDEBNR, _DEBNRMESS and _VOORCOD are passed over and _BESTCOD comes back. For VoorCod alone, every entry begins with DebNr or NotifyMessageID, so the result is null, which tells the caller plainly that no index leads with that column.

DebNr alone is the ambiguous case, because four of the five lists begin with it. I record the entries from fewest columns to most and return the first match, so that request gives _DEBNR, the single-column one. NotifyMessageID alone gives _MESSDEBNR. An empty request would technically match everything, so I return null for it rather than hand out an arbitrary index. A request with more fields than an index has columns must be rejected before the comparison, otherwise it would run past the end of the shorter list.

The comparison is by reference. Query libraries sometimes overload equality on field types to build conditions, and I would rather not depend on whether this one does. It also gives the right meaning: the caller must pass this table instance's own field objects, and a same-named field from another instance does not match. The method's summary should say so, because that is the one way a reasonable-looking call ends in null.

Initialisation order needs some care. The list is created in a field initialiser, which in C# runs before the base constructor, so it exists even if the base class were to call InitIndexes during construction. InitIndexes clears it before filling it, so a second run does not leave entries for old index objects in front of the new ones. Before InitIndexes has run, the list is empty and the lookup gives null.

The index definitions, their names and the primary key are untouched, so nothing about the stored table changes. A test should pin DebNr to _DEBNR, DebNr with NotifyMessageID to _DEBNRMESS, the reverse order to _MESSDEBNR, and DebNr, BestCod, BestSub to _BESTCOD. It should also check null for VoorCod alone, for no fields, and for DebNr, VoorCod, BestCod, which shares two columns with _VOORCOD and then departs from it.

@@ -4,6 +4,7 @@
  * InitIndexes both read them, so they rely on InitFields having run first or they would pass null.
  */
 using System;
+using System.Collections.Generic;
 using Pelvirel.Data;
 using Pelvirel.Data.Meta;
 using Pelvirel.Data.Common;
@@ -28,6 +29,8 @@
 		public IndexBTree _DEBNRMESS;
 		public IndexBTree _VOORCOD;
 		public IndexBTree _BESTCOD;
+		// The columns of every index in key order, filled by InitIndexes.
+		readonly List<KeyValuePair<IndexBTree, Field[]>> indexColumns = new List<KeyValuePair<IndexBTree, Field[]>>();
 		/// <summary>
 		/// The key combines both columns, so one message can be linked to many DebNr values and one
 		/// DebNr to many messages, but each pair forms a single key.
@@ -35,6 +38,37 @@
 		public override Field[] GetPrimaryKey() 
 		{
 			return new Field[] { NotifyMessageID, DebNr };
+		}
+		/// <summary>
+		/// Returns the index whose first columns are the given fields in the given order, or null
+		/// when there is none or no field is given. If several qualify, the one with the fewest
+		/// columns is returned. The fields must be those of this table instance.
+		/// </summary>
+		public IndexBTree IndexStartingWith(params Field[] fields)
+		{
+			if (fields.Length == 0)
+				return null;
+			foreach (KeyValuePair<IndexBTree, Field[]> entry in indexColumns)
+			{
+				if (ColumnsStartWith(entry.Value, fields))
+					return entry.Key;
+			}
+			return null;
+		}
+		static bool ColumnsStartWith(Field[] columns, Field[] fields)
+		{
+			if (fields.Length > columns.Length)
+				return false;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (!object.ReferenceEquals(columns[i], fields[i]))
+					return false;
+			}
+			return true;
+		}
+		void AddIndexColumns(IndexBTree index, params Field[] columns)
+		{
+			indexColumns.Add(new KeyValuePair<IndexBTree, Field[]>(index, columns));
 		}
 		public override void InitRelations()
 		{
@@ -62,6 +96,14 @@
 			// BestSub there.
 			_VOORCOD = this.Index("VOORCOD").Integer(DebNr).Integer(VoorCod).Integer(NotifyMessageID);
 			_BESTCOD = this.Index("BESTCOD").Integer(DebNr).Integer(BestCod).Integer(BestSub).Integer(NotifyMessageID);
+			// Keep these lists equal to the definitions above, and ordered from fewest columns to
+			// most, because IndexStartingWith returns the first match.
+			indexColumns.Clear();
+			AddIndexColumns(_DEBNR, DebNr);
+			AddIndexColumns(_MESSDEBNR, NotifyMessageID, DebNr);
+			AddIndexColumns(_DEBNRMESS, DebNr, NotifyMessageID);
+			AddIndexColumns(_VOORCOD, DebNr, VoorCod, NotifyMessageID);
+			AddIndexColumns(_BESTCOD, DebNr, BestCod, BestSub, NotifyMessageID);
 		}
 	}
 }
